The UI sound cooldown misbehaves in three ways. All click-type sounds share one timestamp, so a tab sound silences an accept or pay sound that follows within half a second, even though they are different sounds on different buttons. The cooldown runs on scaled time, so once one sound plays while the game is paused, every later UI sound stays silent until time resumes. Calls in the first half second after startup are silently dropped. Each sound should only be kept from repeating itself, keep working in paused menus, and play on its first call.

SoundManager exposes one public method per UI sound, meant to be hooked to UI events. Each method compares Time.time with a stored timestamp and only calls buttonSound.PlayOneShot when at least intervalTime, 0.5 seconds, has passed. ButtonHover checks and writes lastButtonHoverTime. Every other method, from ButtonClick to UI_8bitsounds, checks and writes the same lastButtonClickTime. The header comment and the inline comments describe this accurately, including its side effects. That is the trouble: the comments document the flaws without anyone having fixed them.

The first flaw is the shared timestamp. The cooldown exists to stop a single sound from stuttering when its event fires twice in quick succession. But the shared field turns it into a global lock across eleven unrelated sounds. The comment on ButtonAccept states the consequence directly: an accept 0.3 s after a click is dropped. A player who switches tabs with UI_Tab1 and then presses an accept button within half a second gets no accept sound. Feedback for the action that matters most is lost because of an unrelated earlier sound.

The second flaw is the time source. Time.time is scaled, and the comment in ButtonClick says so: while Time.timeScale is 0 it stops advancing. Suppose the game is paused at Time.time = 10 and the player clicks a button in the pause menu. The condition is 10 - 0 ≥ 0.5, so the click plays and lastButtonClickTime becomes 10. Every later click, tab or accept in that menu computes 10 - 10 = 0, which is below 0.5, so all of them are dropped until the game unpauses. A pause menu is exactly where UI sounds are used the most.

The third flaw is the starting value. Both timestamps are left at their default of 0, as the field summary notes. So a call at Time.time = 0.2 computes 0.2 - 0 = 0.2 and plays nothing. Any menu that is interactive right after a scene loads loses its first sounds.

I want one change that addresses all three. I am giving each sound its own timestamp, reading Time.unscaledTime instead of Time.time, and starting every timestamp at float.NegativeInfinity. With that start value, unscaledTime minus the timestamp is positive infinity, which always passes the ≥ intervalTime test. The first call of each sound plays at any time, with no extra bool flag or special case. I keep lastButtonClickTime and lastButtonHoverTime under their current names and add ten more private float fields, one per remaining sound. They are private and not marked for serialization, so Unity keeps their initializers and nothing stored in scenes or prefabs is affected.

With twelve separate timestamps, repeating the four-line check twelve times would invite exactly the kind of copy-and-paste slip this class already shows. So I am moving the check into one private helper, PlayWithCooldown. It takes the clip and a ref to that sound's timestamp, reads Time.unscaledTime once into a local, and compares it with the timestamp. If the check passes, it plays the clip and stores the same value. Passing the field by ref keeps the helper small and avoids any lookup structure. Each public method shrinks to a single call, and its name and signature stay as they are. That matters because these methods are almost certainly wired to button events by name in scenes, so renaming them would silently break the bindings.

I considered a Dictionary keyed by AudioClip instead of separate fields, since it would need no new field for each sound. It fails for an unassigned clip. Today PlayOneShot(null) just lets Unity report the missing clip, but a null dictionary key would throw. Two methods sharing the same clip would also share a cooldown again. Separate fields avoid both problems. With them, a null clip still goes to PlayOneShot exactly as before, and the only difference is that it now touches only its own timestamp.

I also considered keeping the click group shared and fixing only the time source and the start value. But the shared lock is the cause of the lost accept and pay sounds. Keeping one lock per group would just move the problem into smaller groups.

There is one trade-off. If two different sound methods are hooked to the same UI event, both now play, where before the second one was dropped. I think that is correct: whoever wires two sounds to one event presumably wants both. A single sound fired twice quickly is still limited to once per half second, which was the real purpose of the cooldown. Hover behaviour does not change, since it already had its own timestamp. Only its time source and start value change.

Here are two concrete cases. First, a click at Time.unscaledTime 3.0 followed by an accept at 3.3. Today the accept checks 3.3 - 3.0 = 0.3 against the shared field and is dropped. With the new fields, the accept compares against lastButtonAcceptTime, which is still negative infinity, so it plays. A second accept at 3.5 then computes 0.2 and is dropped, as it should be. Second, a paused game where scaled time is stuck at 10 while unscaled time keeps running. Clicks at unscaled 20.0 and 20.7 both play, because 20.7 - 20.0 = 0.7. Today the second click would be compared as 10 - 10 = 0 and dropped.

Several comments become false and need rewriting. The header comment has to describe per-sound cooldowns on unscaled time, with the first call always playing. The field summary has to drop the claim about the first half second being silent. The hover example has to give the new reason a click at 2.3 s still plays: every sound now keeps its own timestamp, not merely clicks and hovers. The ButtonClick comment about scaled time and the ButtonAccept comment about the shared click timestamp both have to be replaced, because each describes behaviour that no longer exists.

A test should pin down five things. First, two different sounds called 0.1 s apart both reach PlayOneShot. Second, the same sound called twice 0.3 s apart plays once, and called again at 0.5 s plays again, since the comparison is ≥ rather than >. Third, a call at unscaled time 0.1 after startup plays. Fourth, with Time.timeScale set to 0, calls half a second apart in unscaled time both play. Fifth, an unassigned clip field reaches PlayOneShot as before and does not block any other sound.

@@ -1,8 +1,9 @@
 /*
  * Plays UI sound effects as one-shots on a single AudioSource, each through a public method to be
- * hooked to UI events. A 0.5 second cooldown drops repeated calls. Hover sounds keep their own
- * timestamp, while all the other methods share lastButtonClickTime, so any one of them blocks the
- * rest for half a second.
+ * hooked to UI events. Each sound has its own 0.5 second cooldown that drops repeated calls of that
+ * same sound, so one sound never silences another. The cooldown runs on unscaled time, so sounds
+ * keep working while Time.timeScale is 0 (for example in a pause menu), and the first call of every
+ * sound plays even right after startup.
  */
 using UnityEngine;
 
@@ -14,121 +15,96 @@
 
     private float intervalTime = 0.5f;
     /// <summary>
-    /// Both timestamps start at 0 and are compared with Time.time, so calls within the first half
-    /// second of Time.time play nothing.
+    /// One timestamp per sound, compared with Time.unscaledTime. They start at negative infinity,
+    /// so the first call of each sound always plays.
     /// </summary>
-    private float lastButtonClickTime;
-    private float lastButtonHoverTime;
+    private float lastButtonClickTime = float.NegativeInfinity;
+    private float lastButtonHoverTime = float.NegativeInfinity;
+    private float lastButtonAcceptTime = float.NegativeInfinity;
+    private float lastButtonRejectTime = float.NegativeInfinity;
+    private float lastButtonPayTime = float.NegativeInfinity;
+    private float lastButtonGenerateTime = float.NegativeInfinity;
+    private float lastSelectThanksTime = float.NegativeInfinity;
+    private float lastTab1Time = float.NegativeInfinity;
+    private float lastTab2Time = float.NegativeInfinity;
+    private float lastBubblesTime = float.NegativeInfinity;
+    private float lastBeansTime = float.NegativeInfinity;
+    private float last8bitMelodyTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Plays the clip unless this same sound played less than intervalTime seconds ago.
+    /// </summary>
+    private void PlayWithCooldown(AudioClip clip, ref float lastPlayTime)
+    {
+        float now = Time.unscaledTime;
+        if (now - lastPlayTime >= intervalTime)
+        {
+            buttonSound.PlayOneShot(clip);
+            lastPlayTime = now;
+        }
+    }
 
     public void ButtonHover()
     {
         // Example: a hover at 2.0 s plays, another at 2.3 s is dropped, and one at 2.6 s plays; a
-        // click at 2.3 s still plays, since clicks use the other timestamp.
-        if (Time.time - lastButtonHoverTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnHover);
-            lastButtonHoverTime = Time.time;
-        }
+        // click at 2.3 s still plays, since every sound keeps its own timestamp.
+        PlayWithCooldown(btnHover, ref lastButtonHoverTime);
     }
 
     public void ButtonClick()
     {
-        // Time.time is scaled time, so while Time.timeScale is 0 it stops advancing; once one
-        // sound of this group has played, the rest stay silent until time runs again.
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnClick);
-            lastButtonClickTime = Time.time;
-        }
+        // Unscaled time keeps advancing while Time.timeScale is 0, so clicks in a paused menu
+        // still play, each at most once per half second.
+        PlayWithCooldown(btnClick, ref lastButtonClickTime);
     }
 
     public void ButtonAccept()
     {
-        // Shares the click timestamp, so an accept 0.3 s after a click is dropped.
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnAccept);
-            lastButtonClickTime = Time.time;
-        }
+        // Has its own timestamp, so an accept 0.3 s after a click still plays.
+        PlayWithCooldown(btnAccept, ref lastButtonAcceptTime);
     }
 
     public void ButtonReject()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnReject);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(btnReject, ref lastButtonRejectTime);
     }
 
     public void ButtonPay()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnPay);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(btnPay, ref lastButtonPayTime);
     }
 
     public void ButtonGenerate()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnGenerate);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(btnGenerate, ref lastButtonGenerateTime);
     }
 
     public void UI_SelectThanks()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(UISelectThanks);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(UISelectThanks, ref lastSelectThanksTime);
     }
 
     public void UI_Tab1()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(UITab1);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(UITab1, ref lastTab1Time);
     }
 
     public void UI_Tab2()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(UITab2);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(UITab2, ref lastTab2Time);
     }
 
     public void UI_dialoguebubbles()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(UIBubbles);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(UIBubbles, ref lastBubblesTime);
     }
     public void Btn_Beans()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(btnBeans);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(btnBeans, ref lastBeansTime);
     }
     public void UI_8bitsounds()
     {
-        if (Time.time - lastButtonClickTime >= intervalTime)
-        {
-            buttonSound.PlayOneShot(UI8bitmelody);
-            lastButtonClickTime = Time.time;
-        }
+        PlayWithCooldown(UI8bitmelody, ref last8bitMelodyTime);
     }
 
 }
